The layer list can only be worked with the mouse buttons: once a row is selected, no key moves it or shows and hides its layer. Tuning the layer order means going back and forth between list and buttons. While the list has focus, Ctrl+Up and Ctrl+Down should move the selected row and Space should toggle its visibility, exactly as the existing buttons do. All other keys should behave as before.

The list control is set up purely for display: its setup ends with the small image list, the state image flag and the Details view, and nothing there listens to the keyboard. Moving a row goes through btnUp_Click, whose first step is to check whether anything is selected, and visibility goes through btnVisible_Click. So a user who has picked a row with the arrow keys still has to leave the list to do anything with it. That is awkward here, because ordering layers usually takes several small moves in a row.

I want the keys to be a second way into the existing button handlers, not a second implementation. A KeyDown handler on the list can pass its sender and arguments straight on, since KeyEventArgs derives from EventArgs. That way a keyboard move should renumber and publish just as a click does. This matters because the main form subscribes to LayerChanged and expects to hear about a new order. Handling keys for the whole form through a command key override is the other option, but then Space would also be taken away from a focused button, where it already means pressing that button. Keeping the handler on the list avoids that.

The match is on KeyData, which includes modifiers, so only the exact combinations count. With a row selected, Ctrl+Up arrives as 131110. Today that value only reaches the list's own navigation and moves no layer; with the handler it calls btnUp_Click. Plain Up arrives as 38, matches no case and returns untouched, so ordinary navigation stays as it is. Space arrives as 32 and calls btnVisible_Click, while Shift+Space does not match and is left to the list.

With nothing selected, the handler returns before looking at the key. btnUp_Click has its own selection check, but an early return here also leaves the key unconsumed, so Space can still do what a list natively does with it, such as selecting the focused row. When a shortcut does run, I set SuppressKeyPress, which marks the event handled too. This keeps the list from also moving its focus on Ctrl+Up, and keeps the space character out of its type-to-find search. Holding a key down repeats the action; that is useful for moving, and for Space it simply keeps toggling, which I accept.

A test should select a middle row, send Ctrl+Up and then Ctrl+Down, and check that the row goes up one place and comes back, with LayerChanged raised each time. It should also check that Space flips CanShow once per key press, that plain Up moves no layer, and that Space with no selection is not marked as handled. Whether the selection survives a move, so that repeated presses carry the same row on, depends on the button handlers and probably already holds for repeated clicks, but it is worth checking by hand.

@@ -134,6 +134,38 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the buttons: Ctrl+Up and Ctrl+Down move the selected row and
+        /// Space toggles its visibility. Every other key keeps its normal list behaviour.
+        /// </summary>
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection the key is left to the list, where Space can still select the
+            // focused row.
+            if (listView.SelectedItems.Count == 0)
+                return;
+
+            // KeyData includes the modifiers, so only these exact combinations match.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    btnUp_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Down:
+                    btnDown_Click(sender, e);
+                    break;
+                case Keys.Space:
+                    btnVisible_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            // Also marks the event handled, so the list neither moves its focus nor searches for
+            // the typed space.
+            e.SuppressKeyPress = true;
+        }
+
         private void btnUp_Click(object sender, EventArgs e)
         {
             if (listView.SelectedItems.Count == 0)
@@ -457,6 +489,7 @@
             this.listView.SmallImageList = this.imageList;
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = View.Details;
+            this.listView.KeyDown += new KeyEventHandler(this.listView_KeyDown);
             // 
             // colName
             //
